In a user access report run, two selected trustees with the same friendly name, or names differing only in case or in characters the file name drops, end up with the same report file name. Every trustee's report needs its own name, so that none can replace another.

formatReportFileName builds a name from a localized prefix, a timestamp and the base name, turns spaces into underscores and strips illegal characters. The timestamp comes from the m_reportTime field rather than from the current time, so within one run the base name is probably the only part that varies. That base name is presumably the reportName set in the projection, and today that is simply name, which nothing forces to be unique. Two people called Ann Lee, with SIDs ending in 1001 and 1002, both give a file name ending in _Ann_Lee, and the second report probably overwrites the first.

I want to compare finished file names, not display names, because the formatter itself can merge distinct names: "Ann Lee" and "Ann_Lee" come out identical. Running each name through formatReportFileName gives the right key, and an ordinal case-insensitive comparison suits file systems that ignore case. With the new lines the first Ann Lee keeps _Ann_Lee, and the second gets the base name "Ann Lee" followed by its SID, so its file name ends in _Ann_Lee_ and that SID. The SID is better than a running counter because it tells the reader which account the file belongs to. Adding it to every name would be simpler, but would change names that are already distinct.

Making the names unique inside the formatter is tempting, but it sees only a base name and would return different answers if called twice for one report. I therefore decide in the projection and remember which SID owns each file name. A plain set of used names would treat a trustee as its own duplicate if the sequence were enumerated again; with the owner stored, the same SID gets the same name each time.

A test should cover two SIDs sharing a name, a pair differing only by case or by space against underscore, and a lone trustee whose name stays as it is. It still has to be checked whether the writer also uses reportName for something with a length limit, since a clashing name becomes longer.

@@ -57,6 +57,10 @@
                 return Util.RemoveIllegalFileNameChar(fileName.ToString());
             };
 
+            // Maps each file name handed out so far to the SID of the trustee that owns it. Case is
+            // ignored because the file system may ignore it too.
+            var fileNameOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             ReportListRowFormatter reportListRowFormatter = (columnNames, rowData) =>
             {
                 StringBuilder rowString = new StringBuilder();
@@ -104,7 +108,17 @@
                     if (m_parentWorker.IsCanceled())
                         return null;
                     ++i;
-                    reportData.reportName = name;
+
+                    // Display names are not unique. When another trustee already owns the file name
+                    // this one would produce, the SID is added to tell the two reports apart.
+                    string reportName = name;
+                    string fileNameKey = formatReportFileName(name);
+                    string ownerSid;
+                    if (!fileNameOwners.TryGetValue(fileNameKey, out ownerSid))
+                        fileNameOwners.Add(fileNameKey, trustee.SID);
+                    else if (ownerSid != trustee.SID)
+                        reportName = string.Format("{0} {1}", name, trustee.SID);
+                    reportData.reportName = reportName;
                     return reportData;
                 })
                 .Where((item) => { return item != null; });
